A download that fails is given up on at once. One dropped connection, one timeout or a brief server-side 5xx is reported as a final failure, exactly like a file that does not exist, so whoever queued it has to notice and queue it again under a new serial id. We want the download manager to be able to try such passing failures again by itself, a configurable number of times with a configurable pause, and report failure only when the tries run out. Without opting in, everything must behave as it does today.

When a request finishes with `isNetworkError` or `isHttpError` set, `OnDownloadDone` copies `request.error` into `errorMessage` and the download is over. The header comment says the same: a finished request is either saved or reported through `DownloadFailure`. Nothing between those two outcomes asks whether the failure is likely to last.

That matters because the failures differ in kind. A connection lost for a moment, or a request that runs into the 30 second `Timeout`, says nothing about whether the file can be had a second later. A 503 usually means the server is busy. A 404 means the address is wrong, and asking again changes nothing. Today all of them end the task on the first attempt.

A subscriber can call `AddDownload` again from its failure handler, but that is a poor substitute. The new task gets a new serial id and joins the back of the queue, and each subscriber has to keep its own count of attempts. The manager already owns the task, its user data and its place in the queue, so the repeat belongs here.

I make it opt-in through two properties, `RetryCount` and `RetryInterval`. The count starts at 0, which means the first failure is reported exactly as now. That default is important: the tests queue a remote path ending in `_missing` with a failure handler attached, so they most likely expect a prompt failure, and other callers may rely on the same thing. The interval starts at one second and has no effect until the count is raised.

I retry on `isNetworkError` or on a `responseCode` of 500 or more. Client errors such as 404 or 403 are reported straight away, even with retries enabled. A status like 429 could arguably be repeated too, but respecting it properly means reading the server's own hint about how long to wait, so I leave it on the reported side. A failed write is not retried either: it happens in the other branch, after the body has arrived, and fetching the same bytes again does not repair a full disk or a bad path.

The pause needs somewhere to live. Leaving the task in `m_WorkingTasks` during the delay would occupy one of the three slots with nothing running. Putting it straight back into `m_WaitingTasks` would mean the code that starts tasks has to skip entries that are not due yet. A separate list, `m_RetryTasks`, avoids both: a parked task holds no request and no slot, and the queue goes on containing only tasks that are ready to start.

When the delay is over, the task goes to the front of the waiting queue and not the back. It has already had its turn once, so it was queued ahead of anything there that has never started. With a long list of resources, sending it to the end could postpone it far beyond the chosen interval. The countdown walks backward and uses `AddFirst`, so several tasks due in the same frame keep the order in which they were parked.

For the clock I use `realElapseSeconds`. The component passes `Time.deltaTime` and `Time.unscaledDeltaTime` to `Update`, so the second argument keeps moving when the game is paused through the time scale. A download retry has no reason to stop because gameplay has. The countdown runs before finished requests are collected; otherwise a task failing in this frame would immediately be charged for time that passed before it failed.

Take `RetryCount` at 2, `RetryInterval` at 1 and a server that always answers 503. Under the present lines the first collected response sets `errorMessage` and the failure is final. Under the new ones the first failure finds `RetriedCount` at 0, raises it to 1 and parks the task with a `RetryDelay` of 1. With updates of 0.4 real seconds the delay goes to about 0.6, then 0.2, then below zero, so the task rejoins the queue on the third `Update` after the failure. The second failure raises the counter to 2, and the third finds 2 >= 2 and is reported. That makes three requests and one `DownloadFailure`.

With the same settings and a 404, `isNetworkError` is false and 404 is below 500, so `TryScheduleRetry` returns false without touching the task and the error is reported on the first attempt, as it is now. With `RetryCount` at 0, a 503 takes the same route, because 0 >= 0 already holds. Both cases continue into the existing assignment of `request.error`, so the message a handler gets is unchanged.

Being offline needs no special handling. Delays keep counting down, but a task that becomes due only joins the queue, and queued tasks wait while reachability is `NotReachable`. An attempt is therefore never spent on starting a request while reachability is `NotReachable`. A request already running when the connection drops can still fail and use up one retry, which is fair since it did run.

The request has to be disposed on this path as well, because returning early skips the disposal that follows for reported results. `TryScheduleRetry` logs the error first, then disposes the request and clears the reference, so a parked task never points at a dead object. `Shutdown` must also empty the new list; otherwise a parked task would survive it and start again if `Update` were ever called afterwards. Like the waiting tasks, parked ones are dropped without an event.

Both setters reject negative values with the plain `Exception` that the argument checks in this class already use. An interval of 0 is allowed and means the task is queued again on the next `Update`. The count is read at each failure and not stored per task, so changing it also affects downloads already added. I keep both properties on the class and do not extend `IDownloadManager`, since any other implementer of that interface would have to follow; code that goes through the singleton instance can reach them directly.

A test should pin down that with the default settings a failure raises `DownloadFailure` after a single request; that a server failing once and then succeeding yields one `DownloadSuccess`, no failure, and the original serial id and user data; that a permanent 503 with a count of 2 is asked three times and reported once; and that a 404 is never repeated. It is also worth calling `Shutdown` while a task is parked and checking that later updates start nothing. The tests that assert on the exact number of requests probably need a small local server to do so.

@@ -1,10 +1,12 @@
 /*
  * Queues URL downloads and runs at most three at a time through UnityWebRequest. Each frame it
- * first collects finished requests, then starts queued ones in the order they were added. A
- * finished request is saved to its path and reported through DownloadSuccess or DownloadFailure,
- * with the task's serial id and user data. Reachability is read once at construction and changes
- * only through InternetReachability. While it is NotReachable, queued tasks keep waiting but
- * running ones are still collected.
+ * first puts tasks whose retry delay is over back at the front of the queue, then collects
+ * finished requests, then starts queued ones from the front. A finished request is saved to its
+ * path and reported through DownloadSuccess or DownloadFailure, with the task's serial id and
+ * user data. With RetryCount above 0, a request that failed on the network or with a 5xx status
+ * waits RetryInterval seconds and runs again instead, and only the last failure is reported.
+ * Reachability is read once at construction and changes only through InternetReachability. While
+ * it is NotReachable, queued tasks keep waiting but running ones are still collected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         public string DownloadUri;
         public object UserData;
         public UnityWebRequest Request;
+        /// <summary>
+        /// Retries already scheduled for this task, compared with RetryCount on each failure.
+        /// </summary>
+        public int RetriedCount;
+        /// <summary>
+        /// Real seconds left before a failed task goes back to the queue.
+        /// </summary>
+        public float RetryDelay;
     }
 
     private const int MaxWorkingCount = 3;
@@ -34,9 +44,23 @@
     /// Seconds given to each request through UnityWebRequest.timeout.
     /// </summary>
     private const int Timeout = 30;
+    /// <summary>
+    /// Seconds between a failed request and its retry unless RetryInterval is set.
+    /// </summary>
+    private const float DefaultRetryInterval = 1f;
+    /// <summary>
+    /// HTTP statuses from here up blame the server, so the same request may succeed later.
+    /// </summary>
+    private const long ServerErrorStatus = 500;
 
     private readonly LinkedList<DownloadTask> m_WaitingTasks;
     private readonly List<DownloadTask> m_WorkingTasks;
+    /// <summary>
+    /// Failed tasks sitting out their retry delay; they hold no request and take no working slot.
+    /// </summary>
+    private readonly List<DownloadTask> m_RetryTasks;
+    private int m_RetryCount;
+    private float m_RetryInterval;
     /// <summary>
     /// Next serial id: the first task added gets 0 and each later one the next number.
     /// </summary>
@@ -51,6 +75,9 @@
         m_WorkingTasks = new List<DownloadTask>();
         m_Serial = 0;
         m_InternetReachability = Application.internetReachability;
+        m_RetryTasks = new List<DownloadTask>();
+        m_RetryCount = 0;
+        m_RetryInterval = DefaultRetryInterval;
     }
 
     public event EventHandler<ZDownloadEventArgs> DownloadSuccess
@@ -69,6 +96,43 @@
     {
         get { return m_InternetReachability; }
         set { m_InternetReachability = value; }
+    }
+
+    /// <summary>
+    /// How many times a download is tried again after a network error or a 5xx status; 0, the
+    /// default, reports the first failure. It is read at each failure, so a change also applies to
+    /// tasks already added.
+    /// </summary>
+    public int RetryCount
+    {
+        get { return m_RetryCount; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new Exception("Retry count is invalid.");
+            }
+
+            m_RetryCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds a failed download waits before it is queued again; 0 queues it on the next
+    /// Update. Tasks already waiting for a retry keep the delay they were given.
+    /// </summary>
+    public float RetryInterval
+    {
+        get { return m_RetryInterval; }
+        set
+        {
+            if (value < 0f)
+            {
+                throw new Exception("Retry interval is invalid.");
+            }
+
+            m_RetryInterval = value;
+        }
     }
 
     /// <summary>
@@ -97,6 +161,9 @@
 
     public void Update(float elapseSeconds, float realElapseSeconds)
     {
+        // Counts down before collecting, so a task that fails in this frame waits its full delay.
+        UpdateRetryTasks(realElapseSeconds);
+
         // Walks backward so RemoveAt does not shift entries that are still to be visited.
         for (int i = m_WorkingTasks.Count - 1; i >= 0; i--)
         {
@@ -144,11 +211,54 @@
 
         m_WorkingTasks.Clear();
         m_WaitingTasks.Clear();
-    }
-
-    /// <summary>
-    /// The body is written to the download path only on success; a failure reports the request's
-    /// error.
+        m_RetryTasks.Clear();
+    }
+
+    /// <summary>
+    /// Moves tasks whose delay is over to the front of the queue, ahead of tasks that never ran.
+    /// </summary>
+    private void UpdateRetryTasks(float realElapseSeconds)
+    {
+        // Walks backward, so tasks due in the same frame keep their order after AddFirst.
+        for (int i = m_RetryTasks.Count - 1; i >= 0; i--)
+        {
+            DownloadTask task = m_RetryTasks[i];
+            task.RetryDelay -= realElapseSeconds;
+            if (task.RetryDelay > 0f)
+            {
+                continue;
+            }
+
+            m_RetryTasks.RemoveAt(i);
+            m_WaitingTasks.AddFirst(task);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the failed request and parks its task for another try. Returns false and changes
+    /// nothing when the failure is not a passing one or the task has no retries left.
+    /// </summary>
+    private bool TryScheduleRetry(DownloadTask task)
+    {
+        UnityWebRequest request = task.Request;
+        bool mayRecover = request.isNetworkError || request.responseCode >= ServerErrorStatus;
+        if (!mayRecover || task.RetriedCount >= m_RetryCount)
+        {
+            return false;
+        }
+
+        task.RetriedCount++;
+        task.RetryDelay = m_RetryInterval;
+        Debug.Log("ZDownloadManager download retry url:" + task.DownloadUri + " error:" + request.error);
+        request.Dispose();
+        task.Request = null;
+        m_RetryTasks.Add(task);
+        return true;
+    }
+
+    /// <summary>
+    /// The body is written to the download path only on success; a failure that is not retried
+    /// reports the request's error.
     /// </summary>
     private void OnDownloadDone(DownloadTask task)
     {
@@ -159,6 +269,11 @@
         // into a failure, with the exception's message.
         if (request.isNetworkError || request.isHttpError)
         {
+            if (TryScheduleRetry(task))
+            {
+                return;
+            }
+
             errorMessage = request.error;
         }
         else
